The anime boss can only reach its decision state when an attack runs into its time limit. If the attack animation finishes first, the boss always walks again, however much attack time has built up. Designers need an opt-in setting that lets a finished animation lead there too, with existing bosses unchanged by default.

When the ATTACK_END event arrives, the state calls ChangeState(ToState) and looks at nothing else. The comment there says so: the special check is skipped, and only a visit that reaches its time limit can lead to the decision state. The time limits are 2.5 seconds for the slow attack and 1.2 for the fast one, so a clip that fires ATTACK_END earlier than that never lets the accumulated time count. With such clips specialAttackTime becomes a setting that does nothing, and the only remedy is to retime the animation.

I want ATTACK_END to be able to make the same choice, but not unconditionally. Bosses already tuned around the present behaviour would start going to the decision state more often, which changes the fight. A public bool next to specialAttackTime, specialOnAnimationEnd, suits this [Serializable] class, whose tuning value there is already a public field. It is false by default, so a boss that does not set it keeps returning to ToState. CaptainSailorMoon passes the go-to-attack and decision state names to Init, and that call needs no change. Shortening the time limits instead would cut attacks off and affect every boss.

Take specialAttackTime at 6 and specialAttackTimer at 6.4 when ATTACK_END fires. Today the boss goes to ToState and the timer stays at 6.4. With the option on it goes to decisionState and the timer returns to 0, so the next special has to be earned again. With the option off the result is the same as today. At exactly 6 the comparison is strict, so the boss still walks; the time limit path probably uses the same comparison, judging by the header's wording that the timer has to pass the threshold.

The header comment and the summary on specialAttackTime both tie the decision state to the time limit alone, so they need to mention the option. A test should pin three cases on ATTACK_END: option off above the threshold goes to ToState, option on above it goes to decisionState, and option on at or below it goes to ToState. A further check worth having is that a second ATTACK_END straight after a special leads back to ToState, which shows that the timer restarted; that holds for any positive specialAttackTime.

@@ -2,8 +2,8 @@
  * Melee attack state of the anime boss, which is also the damage source for its hit. On entry it
  * plays the normal or fast animation depending on BubbleIsOn. The ATTACK event deals the hit, and
  * either ATTACK_END or the time limit returns to the walk state. Once specialAttackTimer passes
- * specialAttackTime, the time limit sends the boss to the decision state instead. A bubble is used
- * up by the next attack action.
+ * specialAttackTime, the time limit sends the boss to the decision state instead, and so does
+ * ATTACK_END if specialOnAnimationEnd is set. A bubble is used up by the next attack action.
  */
 using System;
 using UnityEngine;
@@ -41,9 +41,14 @@
     }
     #endregion
     /// <summary>
-    /// Seconds of accumulated attack time needed before the time limit picks the decision state.
+    /// Seconds of accumulated attack time needed before the time limit, or ATTACK_END if
+    /// specialOnAnimationEnd is set, picks the decision state.
     /// </summary>
     public float specialAttackTime;
+    /// <summary>
+    /// When set, an attack that finishes through ATTACK_END can also lead to the decision state.
+    /// </summary>
+    public bool specialOnAnimationEnd = false;
 
     private const float slowAttackDuration = 2.5f;
     private const float fastAttackDuration = 1.2f;
@@ -129,9 +134,17 @@
                 AttackAction();
                 break;
             case AnimationEvents.ATTACK_END:
-                // This path skips the special check, so only a visit that reaches its time limit
-                // can lead to the decision state.
-                ChangeState(ToState);
+                // Without specialOnAnimationEnd this path skips the special check, so only a visit
+                // that reaches its time limit can lead to the decision state.
+                if (specialOnAnimationEnd && specialAttackTimer > specialAttackTime)
+                {
+                    ChangeState(decisionState);
+                    specialAttackTimer = 0;
+                }
+                else
+                {
+                    ChangeState(ToState);
+                }
                 break;
         }
     }
